Shown-again mode in the book only remembers one step. If a player jumps from one chapter to a second and from there to a third, SHOW_BOOK_AGAIN overwrites the first chapter and the panels put aside with it. Hiding the battle panel then goes back once and quits the book on the next hide, and one disabled-menu state is never popped.

Hiding should step back through every chapter the player came from, restoring each step's panels, before the book quits. A repeated SHOW_BOOK_AGAIN carrying no chapter, or the same chapter, should not add a step.

Shown-again mode keeps its memory in three single values: _bookItemBeforShownAgain for the chapter to reopen, _shownPanelBeforeShownAgain for the panels put aside, and the _isBeShownAgain flag. That is enough for one jump away from a chapter and one hide back. Nothing prevents SHOW_BOOK_AGAIN from arriving a second time before the hide, though, and when it does, the second request writes over the first.

Take a player on chapter A with panel P1 open. SHOW_BOOK_AGAIN carries A, so the chapter field holds A, Bar_DisableMenu is pushed once and the list holds P1. The player opens panel P2 and jumps on from chapter B. The second note sets the chapter to B, pushes Bar_DisableMenu again and replaces the list with just P2, because FindAll keeps only active panels and P1 is already inactive. At that point A and P1 are both forgotten.

The hides then come out wrong. The first one pops one state, reactivates P2, clears the flag, reopens B and nulls the chapter field. The second one finds _isBeShownAgain false and goes straight to _QuitBookModule. A is never reopened, P1 is not restored while B is on screen or at any step of its own, and there were two Bar_DisableMenu pushes against one pop from _HideBookAgain.

What is missing is a history, so I want each jump to own its chapter and its panels together. A small private class, ShownAgainLevel, holds the pair, and a Stack of them holds the open levels with the innermost on top. Keeping two parallel stacks for chapters and panels would also work, but they could drift apart, and the whole point is that a chapter and the panels hidden on leaving it belong together.

A simpler alternative is to ignore a second SHOW_BOOK_AGAIN while the mode is active. That balances the pushes and pops, but the player would then skip B and land on A, which loses the step that works today. Merging all panels into one list while keeping only the latest chapter has the opposite flaw: P1 would appear while the player is back on B, and A would still be unreachable.

With a stack, _isBeShownAgain no longer needs to be stored. I turn it into a read-only property that is true while the stack has any level. Code that reads the name keeps compiling, and the value cannot disagree with the history. After hiding an inner level it stays true, which is right, since the outer level's Bar_DisableMenu push is still outstanding and the field's comment says the battle panel's own push and pop must be skipped during that time.

Not every repeated note should add a step. Today a null body keeps the chapter stored earlier, so a hide after A and then null goes to A, and the next hide quits. If the null note opened its own level with A copied into it, the player would have to leave A twice. I therefore let a note without a chapter join the innermost level, and do the same when the note carries the chapter that level already holds.

Joining means that the panels visible now are hidden and appended to the level's list, with no further push. For A with P1 followed by null with P2, the present code ends with a list holding only P2, two pushes and one pop. With levels there is one level holding A and both P1 and P2, one push and one pop, and the first hide brings back both panels and reopens A. The chapter reached and the number of hides before quitting are the same as today.

The joining rule also settles when the book quits. A new level is opened above an existing one only when the note carries a chapter, so only the outermost level can have a null chapter. When _HideBookAgain returns null, that level was the last one, the stack is already empty, and _QuitBookModule runs with no state push from an outer level left behind. I do not need a separate unwinding loop. A body of some other type becomes null through the cast and is treated like a note with no chapter.

Running the first example again: after the two notes the stack holds A with P1 below B with P2. The first hide pops one state, restores P2 and reopens B, with the A level still open. The second hide pops the other state, restores P1 and reopens A. The third hide finds no level and quits the module. For a single jump nothing differs: one push, one pop, the same panels back, and the same choice between the stored chapter and quitting.

I keep the order inside each method close to what it is. The level goes onto the stack before the push notification is sent, just as the flag is set before it now, and it comes off only after the panels are active and justHide is cleared, just as the flag is cleared last now. Anything that reacts to those notifications or activations and reads _isBeShownAgain therefore sees the value it would see today for a single level. The logging and removal of panels destroyed while put aside stay, applied to the one level being closed.

_HideBookAgain now returns the chapter of the level it closes, so _HideBattlePanel no longer has to read it before the level disappears or clear it afterwards. A panel that was put aside by an outer level, became active again and was then put aside by an inner one could sit in two lists. That does no harm, since activating it twice and clearing justHide twice leaves the same result.

One thing still needs checking. Reopening goes through proxy.currentChapter and proxy.GotoTurn(0, false, true, null), and I pass exactly the same arguments at every level. If the proxy or the battle panel remembers only one earlier turn, the chapter of an outer level would probably come back correctly while the turn selected inside it might be the more recent one. That is a matter of position within the chapter and does not affect the history kept here. The registration side is not affected: BookModule registers a new BookMediator() and removes it by NAME, so every registration starts with an empty stack.

A test should count the Bar_DisableMenu pushes and pops and record the chapters reopened. A then B should give two of each, with B, then A, then a quit. A then null, and A then A, should give one of each, with A and then a quit. A lone null should quit on the first hide, and null followed by A should reopen A and then quit. It is also worth asserting that P1 stays inactive after the first hide of the A and B case and is active after the second.

@@ -4,8 +4,9 @@
  * book note to code that takes a panel from the pool, passes note data to it, or recycles it. Each
  * panel is kept in a field that is null while the panel is closed. In "shown again" mode the other
  * visible panels are put aside and restored when the battle panel is hidden, which then returns to
- * a stored chapter or quits the module. The _openAtTheFirstTime and _isBeShownAgain flags keep
- * each town UI state push paired with one pop.
+ * a stored chapter or quits the module. Shown-again levels nest, so jumping on from another
+ * chapter adds a level and each hide steps back one. The _openAtTheFirstTime and _isBeShownAgain
+ * flags keep each town UI state push paired with one pop.
  */
 using System;
 using System.Collections;
@@ -36,23 +37,33 @@
     /// </summary>
     private bool _openAtTheFirstTime = true;
 	/// <summary>
-	/// The chapter to reopen when the battle panel is hidden in shown-again mode. SHOW_BOOK_AGAIN
-	/// sets it. If it is null at hide time, the module quits instead.
+	/// One step of shown-again mode. _ShowBookAgain opens it and _HideBookAgain closes it.
 	/// </summary>
-	private BookChapter _bookItemBeforShownAgain;
+	private class ShownAgainLevel
+	{
+		/// <summary>
+		/// The chapter to reopen when the battle panel is hidden. Only the outermost level can have
+		/// null here, and the module quits instead.
+		/// </summary>
+		public BookChapter chapter;
+
+		/// <summary>
+		/// The panels that _ShowBookAgain deactivated, for _HideBookAgain to reactivate.
+		/// </summary>
+		public List<Panel> panels = new List<Panel>();
+	}
 
 	/// <summary>
-	/// Set by _ShowBookAgain and cleared by _HideBookAgain. While it is true, SHOW_BATTLE_PANEL and
+	/// The open levels, innermost on top. It is empty outside shown-again mode.
+	/// </summary>
+	private Stack<ShownAgainLevel> _shownAgainLevels = new Stack<ShownAgainLevel>();
+
+	/// <summary>
+	/// True while any level is open. While it is true, SHOW_BATTLE_PANEL and
 	/// HIDE_BATTLE_PANEL skip their town UI push and pop, because _ShowBookAgain pushes its own
 	/// state.
 	/// </summary>
-	private bool _isBeShownAgain;
-
-    /// <summary>
-    /// Holds the panels that _ShowBookAgain deactivated, for _HideBookAgain to reactivate. It is
-    /// null outside shown-again mode.
-    /// </summary>
-    private List<Panel> _shownPanelBeforeShownAgain;
+	private bool _isBeShownAgain { get { return _shownAgainLevels.Count > 0; } }
 
     /// <summary>
     /// Looked up from the facade on every access, so it is null if BookProxy is not registered.
@@ -179,11 +190,8 @@
         {
             case BookNotes.SHOW_BOOK_AGAIN:
 
-                // A null body keeps the chapter stored earlier.
-                if (notification.Body != null)
-                    _bookItemBeforShownAgain = notification.Body as BookChapter;
-
-                _ShowBookAgain ();
+                // A null body keeps the chapter stored earlier, if there is one.
+                _ShowBookAgain (notification.Body as BookChapter);
 
                 break;
 
@@ -496,21 +504,20 @@
 
 
     /// <summary>
-    /// In shown-again mode, the hidden panels are restored first. Then either the stored chapter is
-    /// reopened through proxy.GotoTurn(0, ...) and cleared, or the module quits. Outside that mode
-    /// the module always quits.
+    /// In shown-again mode, the innermost level is closed and its panels are restored first. Then
+    /// either its chapter is reopened through proxy.GotoTurn(0, ...), or the module quits. Outside
+    /// that mode the module always quits.
     /// </summary>
     private void _HideBattlePanel()
     {
         if (_isBeShownAgain)
         {
-            _HideBookAgain();
-
-            if (_bookItemBeforShownAgain != null)
+            BookChapter chapter = _HideBookAgain();
+
+            if (chapter != null)
             {
-                proxy.currentChapter = _bookItemBeforShownAgain;
+                proxy.currentChapter = chapter;
                 proxy.GotoTurn(0, false, true, null);
-                _bookItemBeforShownAgain = null;
             }
             else
             {
@@ -523,42 +530,59 @@
         }
     }
 
-    private void _ShowBookAgain()
-    {
-        _isBeShownAgain = true;
-        // Pushes Bar_DisableMenu. _HideBookAgain pops it.
-        SendNotification(TownNotes.PUSH_TOWNUI_STATE, TownUIBase.State.Bar_DisableMenu);
-
+    /// <summary>
+    /// Opens a level that returns to chapter. With no chapter, or with the one the innermost level
+    /// already returns to, the call joins that level instead, so hiding never needs an extra step.
+    /// </summary>
+    private void _ShowBookAgain(BookChapter chapter)
+    {
+        bool joinsLevel = _isBeShownAgain
+            && (chapter == null || chapter == _shownAgainLevels.Peek().chapter);
+
+        if (!joinsLevel)
+        {
+            ShownAgainLevel newLevel = new ShownAgainLevel();
+            newLevel.chapter = chapter;
+            _shownAgainLevels.Push(newLevel);
+
+            // Pushes Bar_DisableMenu once per level. _HideBookAgain pops it.
+            SendNotification(TownNotes.PUSH_TOWNUI_STATE, TownUIBase.State.Bar_DisableMenu);
+        }
 
         // The battle panel is excluded so it stays visible. Only active panels are stored, so
         // restoring them does not reactivate panels that were already hidden.
-        _shownPanelBeforeShownAgain = Panel.allPanels.FindAll(p => p != null && p.gameObject.activeSelf && p != _battlePanel);
-        _shownPanelBeforeShownAgain.ForEach(p => p.justHide = true);
-        _shownPanelBeforeShownAgain.ForEach(p => p.gameObject.SetActive(false));
-    }
-
-    private void _HideBookAgain()
+        List<Panel> shownPanels = Panel.allPanels.FindAll(p => p != null && p.gameObject.activeSelf && p != _battlePanel);
+        _shownAgainLevels.Peek().panels.AddRange(shownPanels);
+        shownPanels.ForEach(p => p.justHide = true);
+        shownPanels.ForEach(p => p.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Closes the innermost level and returns its chapter, which is null if the module should quit.
+    /// </summary>
+    private BookChapter _HideBookAgain()
     {
         SendNotification(TownNotes.POP_TOWNUI_STATE, TownUIBase.State.Bar_DisableMenu);
 
+        // This must follow _ShowBookAgain, because the stack is empty otherwise.
+        ShownAgainLevel level = _shownAgainLevels.Peek();
 
         // Panels destroyed while they were put aside compare equal to null under Unity's
         // overloaded ==. They are logged, then removed before reactivation.
-        _shownPanelBeforeShownAgain.ForEach(item =>
+        level.panels.ForEach(item =>
                                             {
                                                 if (item == null)
                                                 {
                                                     Log.Error(item);
                                                 }
                                             });
-        _shownPanelBeforeShownAgain.RemoveAll(item => item == null);
-
-        // This must follow _ShowBookAgain, because the list is null otherwise.
-        _shownPanelBeforeShownAgain.ForEach(p => p.gameObject.SetActive(true));
-        _shownPanelBeforeShownAgain.ForEach(p => p.justHide = false);
-        _shownPanelBeforeShownAgain = null;
-
-        _isBeShownAgain = false;
+        level.panels.RemoveAll(item => item == null);
+
+        level.panels.ForEach(p => p.gameObject.SetActive(true));
+        level.panels.ForEach(p => p.justHide = false);
+
+        _shownAgainLevels.Pop();
+        return level.chapter;
     }
 
     /// <summary>
